The text export of a TP experiment leaves out part of the setup. It gives the main parameters and the WE2 lines, but says nothing about the WE1/WE2 swap, the filter settings or the peak settings. Someone who has only the exported text cannot tell how the curve was filtered or how peaks were to be reported.

Please have the export include these settings, with English and Chinese captions, after the lines it writes today. WE2 filters should appear only when WE2 is in use. Existing lines, data rows and the saved binary layout must stay as they are.

The text export is put together in experiment_data_to_export_data. It calls data_struct_to_list_data for the rows and txt_parameter_to_list for the captioned lines, and nothing else. The comment on txt_parameter_to_list is frank about the gap: it writes the main parameters and the WE2 lines chosen by mode, and ends with "Filter and swap settings are not exported." The peak settings are missing as well, because no call in the export path concerns them.

That matters because the text file is what a person reads or takes into another tool. Two runs with the same potentials and scan rate but different filters produce different curves, yet their parameter lines come out identical. The saved list does better, at least for the peak settings: the header comment gives it 18 parameter values and then 5 peak values, and data_proc_to_list ends by adding m_peak_data.threshold. The filter and swap values are probably among the 18.

Everything needed is already at hand. The comment on save_export_init says it must run before either output method, and the program calls it with the data list, the parameters and peak_data together. So m_peak_data should be set by the time the export runs, just as m_para is. I still have to check that every export path really goes through that call, since the export will now depend on m_peak_data where it did not before.

I could put the new lines inside txt_parameter_to_list, next to the main parameters. That would push the WE2 lines down and change the position of lines people already have in their files. Adding them to each WE2 case would repeat the same filter lines five times. Two small methods called after txt_parameter_to_list avoid both: txt_filter_to_list for the swap and filter settings, txt_data_proc_to_list for the peak settings. The old lines keep their order and texts, and the new ones only follow them.

The one condition worth care is WE2. With the mode off, the WE2 part of the export adds nothing, and WE2 filter values there would describe a channel that is not in the rows. So I write WE2ConvFilter and WE2SingleFilter only when (int)m_para.WE2Mode differs from (int)ALLConfig.WE2_mode.off. The header comment ties the current_2 columns to the same state, so captions and columns agree. The swap setting is different: I write it always, because I cannot rule out that it matters with WE2 off, and a line too many does less harm than a missing one.

For values I use the stored number and ToString(). I have no list of names for the filter settings that I could rely on, and inventing words for them would be guessing. The same goes for the three report flags: 1 or 0 is plain enough and matches what is saved. For captions I write the English and Chinese text directly. Taking them from the resources would need keys that I would first have to confirm exist, and a missing key would give an empty caption. Conv, Single, E and I stay in the captions as they stand in the member names.

Take a run with WE2 off, SwapWE2WE1 0, PotentialFilter 2, WE1ConvFilter 1 and WE1SingleFilter 3, with peak_mode 1, report flags 1, 0, 1 and threshold 0.5. Today para receives the main parameter lines and stops; none of those nine values appears. Afterwards the same lines come first, followed by nine more with the values 0, 2, 1, 3, then 1, 1, 0, 1 and 0.5, the last in the decimal format of the current culture.

Now take the same run with WE2 in open circuit mode, WE2ConvFilter 1 and WE2SingleFilter 2. Today the export ends with the WE2 mode line. Afterwards eleven lines follow it: swap, potential filter, the two WE1 filters, the two WE2 filters with 1 and 2, and then the five peak lines. The rows are the same in both cases, since data_struct_to_list_data is still called in the same way.

A caller will notice that para grows by nine or eleven entries. TPControl passes the list by ref and probably writes out whatever it holds, so it should need no change, but I want to check that nothing there counts on a fixed number of lines. The saved list must not move at all, because load_bin reads it in a fixed order; both new methods add only to the list of export lines. The comments need to follow too: the sentence that filter and swap settings are not exported becomes false, and the header should mention the order of the text lines.

A test should pin three things: that the lines present today come first and unchanged, that WE2 off adds nine lines with no WE2 filter among them, and that any other mode adds eleven. Giving each filter and each peak value a distinct number would also catch a caption paired with the wrong member, which is the likeliest slip in code like this.

@@ -1,6 +1,8 @@
 /*
  * Converts TP experiment results to and from flat float lists for saving, and to labelled lines
- * for text export. save_export_init stores what the two output methods read. load_bin reads one
+ * for text export. The text lines hold the main parameters, the WE2 lines, the swap and filter
+ * settings and then the peak settings.
+ * save_export_init stores what the two output methods read. load_bin reads one
  * list through the cursor m_bin_data_ip in a fixed order: 18 parameter values, then 5 peak values,
  * then data rows until the list ends. A row holds potential, current_1 and its log value, plus
  * current_2 and its log value when WE2Mode is not off, so the row width is 3 or 5.
@@ -86,17 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Rows go to data, while para gets the captioned lines. The swap, filter and peak lines
+        /// come after the main and WE2 lines, so those keep their places in the text.
+        /// </summary>
         public void experiment_data_to_export_data(ref List<List<float>> data, ref List<one_line_in_export> para)
         {
             data_struct_to_list_data(ref data);
             txt_parameter_to_list(ref para);
+            txt_filter_to_list(ref para);
+            txt_data_proc_to_list(ref para);
         }
 
         /// <summary>
         /// Writes the main parameters with English and Chinese captions, then WE2 lines chosen by
         /// mode. Constant potential adds mode, potential and sensitivity; difference scan adds
         /// mode, sensitivity and difference potential; open circuit adds the mode only; scan adds
-        /// mode and sensitivity; off adds nothing. Filter and swap settings are not exported.
+        /// mode and sensitivity; off adds nothing. Filter and swap settings are left to
+        /// txt_filter_to_list.
         /// </summary>
         private void txt_parameter_to_list(ref List<one_line_in_export> para)
         {
@@ -132,6 +141,24 @@
                     break;
                 case (int)ALLConfig.WE2_mode.off:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the swap setting and the filter settings as the numbers they are stored as. The
+        /// WE2 filters are written only when WE2Mode is not off, the same condition that adds the
+        /// current_2 values to the rows.
+        /// </summary>
+        private void txt_filter_to_list(ref List<one_line_in_export> para)
+        {
+            para.Add(new one_line_in_export("Swap WE2 WE1", "WE2与WE1互换", m_para.SwapWE2WE1.ToString()));
+            para.Add(new one_line_in_export("Potential Filter", "电位滤波", m_para.PotentialFilter.ToString()));
+            para.Add(new one_line_in_export("WE1 Conv Filter", "WE1 Conv 滤波", m_para.WE1ConvFilter.ToString()));
+            para.Add(new one_line_in_export("WE1 Single Filter", "WE1 Single 滤波", m_para.WE1SingleFilter.ToString()));
+            if ((int)m_para.WE2Mode != (int)ALLConfig.WE2_mode.off)
+            {
+                para.Add(new one_line_in_export("WE2 Conv Filter", "WE2 Conv 滤波", m_para.WE2ConvFilter.ToString()));
+                para.Add(new one_line_in_export("WE2 Single Filter", "WE2 Single 滤波", m_para.WE2SingleFilter.ToString()));
             }
         }
 
@@ -206,6 +233,19 @@
         }
 
         /// <summary>
+        /// Writes the same five peak values as data_proc_to_list, in the same order, as captioned
+        /// lines for the text export. The report flags are written as their stored numbers.
+        /// </summary>
+        private void txt_data_proc_to_list(ref List<one_line_in_export> para)
+        {
+            para.Add(new one_line_in_export("Peak Mode", "峰模式", m_peak_data.peak_mode.ToString()));
+            para.Add(new one_line_in_export("Report Peak E", "报告峰 E", m_peak_data.is_repeort_peak_e.ToString()));
+            para.Add(new one_line_in_export("Report Half Peak E", "报告半峰 E", m_peak_data.is_repeort_halfpeak_e.ToString()));
+            para.Add(new one_line_in_export("Report Peak I", "报告峰 I", m_peak_data.is_repeort_peak_i.ToString()));
+            para.Add(new one_line_in_export("Peak Threshold", "峰阈值", m_peak_data.threshold.ToString()));
+        }
+
+        /// <summary>
         /// Continues from the cursor position left after the 18 parameters, so it must run after
         /// list_to_bin_parameter and before the rows are read.
         /// </summary>
